For dependency calls, telemetry keeps only the X-Azure-Ref header of the HTTP response, and a response without that header adds nothing at all. When a call is throttled or fails behind Azure Front Door, the item does not say whether the edge cache was involved, how long the server asked us to wait, or what kind of body came back. Please record the X-Cache header, the requested retry delay in whole seconds, and the media type of responses with status 400 or higher, each independently of the others. The existing X-Azure-Ref property must stay as it is.

The dependency part of this initializer has one narrow purpose today. Once it holds an HttpResponseMessage, it asks for X-Azure-Ref, returns if the header is absent, and otherwise stores the first value under the same name. That reference is useful for looking up a request at Front Door, but it is the only thing the response contributes to the item.

What is missing is the information that explains a bad call. A throttled request usually carries a Retry-After header, a cached answer is marked in X-Cache, and a failure produced by a gateway often arrives as HTML where a service would send JSON. All of this is available on the response object the method already has in hand, so it costs no extra request and no reading of the body.

The shape of the present code gets in the way of simply appending more. The missing-header check is a return, so anything placed after it would depend on X-Azure-Ref being there. A response that never passed through Front Door would then lose its retry delay, although the two facts have nothing to do with each other. That last guard therefore has to become a condition around its own assignment, while the earlier guards for items without a usable response can stay as returns.

For the two Front Door headers I use a small static array and a loop. They are treated identically: the property name equals the header name, the first value is kept, and an empty value list gives an empty string. X-Azure-Ref keeps exactly its current rule that way, and X-Cache inherits it. Copying every response header would be shorter still, but it would put unbounded and possibly sensitive content into telemetry, so an explicit list is the better choice.

Retry-After does not belong in that array because it comes in two forms, a number of seconds or a date. Stored raw, the two could not be compared or charted together. The typed RetryAfter property on the response headers already separates them into Delta and Date, so I turn both into one duration and store it as RetryAfterSeconds. Formatting uses the invariant culture, since this initializer also records a UI culture and the number should not vary with the user's settings.

For the date form I need a reference moment. The server's own Date header is the best one, because a workstation clock can be minutes off and would distort the result; UtcNow serves only when that header is missing. A date already in the past becomes zero instead of a negative wait. Against UtcNow the difference can contain a fraction of a second, so I round up, and the recorded figure is never shorter than the computed delay.

Take a 429 response with Retry-After set to 120, content type application/json and no X-Azure-Ref. Under the present lines the header lookup fails, the method returns, and the response leaves no property behind. Under the new lines the loop adds nothing, RetryAfterSeconds becomes "120", and ErrorContentType becomes "application/json". If the same response gives its retry moment as 5 March 2024 10:01:30 GMT with a Date of 10:00:00 on that day, the stored value is "90".

A second example is a 200 response with X-Azure-Ref set to "abc" and X-Cache set to "TCP_HIT". Today the item gets X-Azure-Ref with "abc" and nothing about the cache. Afterwards it has that same property with the same value, plus X-Cache with "TCP_HIT". No content type is stored, because I limit that to status 400 and above: on successful calls it says little and would only add volume. I compare the status code directly and avoid IsSuccessStatusCode, since that would also count redirects and 304 answers as errors.

I record only the media type and leave out the charset and the length. The charset would split equal types into several groups in a query. The length is tempting, but asking the content for it can involve computation on the content object, and I do not want a telemetry initializer to depend on the state of a body that belongs to the caller. Content itself is read with a null-conditional, as some framework versions allow it to be null.

The public surface does not move. The program constructs this class without arguments in one place and registers it as a singleton ITelemetryInitializer in another, and both keep working. If both instances process the same item, the assignments overwrite by key, so nothing is duplicated; only a date measured against UtcNow could shift slightly between two passes. The private method gets a broader name because it no longer handles just the request id, and the file header and the comment on the guards have to say what is now true.

Tests should pin down the independence first: a response with only Retry-After, one with only X-Cache, and one with none of the headers, which must add no property. Then come both Retry-After forms, a past date giving "0", and the boundary between 399 and 400 for the media type. An X-Azure-Ref case should confirm that its name and value are unchanged. Supplying the stored response detail in a test probably needs the library's own operation detail setter on the dependency item.

@@ -1,11 +1,13 @@
 /*
  * Stamps every telemetry item with device, version, application and user details. Items that carry
- * a property bag also get customer, user and install properties. For dependency calls, the
- * X-Azure-Ref response header is copied into the item's properties.
+ * a property bag also get customer, user and install properties. For dependency calls, the Azure
+ * Front Door response headers, the requested retry delay and the media type of an error response
+ * are recorded in the item's properties.
  */
 namespace TalviNix.UI.Telemetry;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -26,6 +28,9 @@
 /// </summary>
 public class TelemetryInitializer : ITelemetryInitializer
 {
+    // Response headers of Azure Front Door. Each one is copied to a property of the same name.
+    private static readonly string[] FrontDoorHeaders = { "X-Azure-Ref", "X-Cache" };
+
     private readonly ILanraVan _lanraVan = IoC.Resolve<ILanraVan>();
     private readonly IBrinkSwbBeheer _brinkSwbBeheer = IoC.Resolve<IBrinkSwbBeheer>();
     private readonly IBrinkSwbProvider _brinkSwbProvider = IoC.Resolve<IBrinkSwbProvider>();
@@ -63,13 +68,13 @@
             properties.Properties["ModuleInfo"] = _brinkSwbBeheer.LeesModule();
         }
 
-        LogAzureFrontDoorRequestId(telemetry);
+        LogDependencyResponse(telemetry);
     }
 
-    private static void LogAzureFrontDoorRequestId(ITelemetry telemetry)
+    private static void LogDependencyResponse(ITelemetry telemetry)
     {
-        // Each guard returns quietly, so an item that is not a dependency, has no stored
-        // HttpResponse detail, or lacks the header is left unchanged.
+        // Each guard returns quietly, so an item that is not a dependency or has no stored
+        // HttpResponse detail is left unchanged.
         if (telemetry is not DependencyTelemetry { } dependency)
         {
             return;
@@ -85,13 +90,43 @@
             return;
         }
 
-        if (!response.Headers.TryGetValues("X-Azure-Ref", out var values))
+        // The details below are independent: one that is absent does not hold back the others.
+        foreach (var header in FrontDoorHeaders)
         {
-            return;
+            if (response.Headers.TryGetValues(header, out var values))
+            {
+                // Only the first header value is kept, and an empty value list gives an empty string.
+                dependency.Properties[header] = values.FirstOrDefault() ?? string.Empty;
+            }
         }
 
-        // Only the first header value is kept, and an empty value list gives an empty string.
-        dependency.Properties["X-Azure-Ref"] = values.FirstOrDefault() ?? string.Empty;
+        if (GetRetryDelay(response) is { } delay)
+        {
+            // Rounded up, so the recorded wait is never shorter than the requested one.
+            dependency.Properties["RetryAfterSeconds"] =
+                Math.Ceiling(delay.TotalSeconds).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        // The media type helps to tell a gateway's error page from an answer of the service itself.
+        if ((int)response.StatusCode >= 400
+            && response.Content?.Headers.ContentType?.MediaType is { } mediaType)
+        {
+            dependency.Properties["ErrorContentType"] = mediaType;
+        }
+    }
+
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is not { } retryAt)
+        {
+            return retryAfter?.Delta;
+        }
+
+        // Measured against the server's own clock where possible, as the local one may be off.
+        var delay = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     private string GetInstallMode()
